EmptySeatCount and FindEmptySeat on the table each spell out a full hand-written loop just to ask a one-line question about free seats. Make both short enough to read at a glance, with the same counts, the same chosen seat and unchanged signatures.

EmptySeatCount keeps a counter, walks seats, tests seat.Empty and bumps the counter before returning it. FindEmptySeat walks the same list with the same test, returns the first hit, and falls through to null. In both, the only meaningful part is the Empty condition; the rest is iteration plumbing that a reader has to check for a hidden early exit or a miscounted case. Nothing is broken, but two nested blocks per question is a lot of text for "how many are free" and "which is free first".

I want each body to be a single return that states the question. Count with a predicate does that for the number, and the list's own Find does it for the lookup. I prefer Find to FirstOrDefault because it works directly on the list and needs no enumerator through the interface. A shared private helper returning the empty seats would also remove the repetition, but it would either build a collection just to measure it or add another member for two one-line callers. I keep the property's get block and the method signature as they are, so this stays a change of bodies only.

Take three seats where only the first is taken. Today the counter ends at 2 and the loop returns the second seat; with the new bodies Count gives 2 and Find stops at that same second seat. With all three taken, the count is 0 and the lookup gives null in both versions, since Find returns the default of TSeat, a reference type, when nothing matches. An empty list likewise gives 0 and null.

The one cost is that Count goes through an enumerator object, a small allocation per read, which should be harmless unless something polls the property every frame; that is worth checking. A test should pin the mixed, fully occupied and empty-list cases, and that the earliest free seat in list order wins when several are free.

@@ -64,16 +64,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (var seat in seats)
-                {
-                    if (seat.Empty)
-                    {
-                        ++count;
-                    }
-                }
-
-                return count;
+                return seats.Count(s => s.Empty);
             }
         }
 
@@ -111,15 +102,7 @@
 
         public TSeat FindEmptySeat()
         {
-            foreach (var seat in seats)
-            {
-                if (seat.Empty)
-                {
-                    return seat;
-                }
-            }
-
-            return null;
+            return seats.Find(s => s.Empty);
         }
 
         // 离开所有座位
